In the row set dialog, lowering the TVA count drops the last grid rows, and raising it again brings them back with all three values at 0. Someone who steps the count down by one too many has to retype every rate, base and amount that was lost, or cancel and start over.

While the dialog stays open, raising the count again should bring back the values those slots held when they were dropped. Slots that had no row before should still start at 0, and the count must still decide how many rows the grid shows.

IntTvaCount_ValueChanged keeps the bound table in step with the count. When the count falls below drv.Rows.Count, it walks from the last row downwards and calls RemoveAt on each surplus one. When the count rises above iSavNr, it appends new rows and writes 0 into all three columns. The two branches know nothing of each other, so whatever was in a removed row is gone once RemoveAt has run, and the growing branch has nothing to offer but zeros.

That hurts because the count is easy to overshoot. Take three rows where the third holds 6, 50 and 3. Going from 3 to 2 removes that row, and going back to 3 appends one with 0, 0 and 0. The dialog looks as it did before, with the right number of rows, but the third slot is empty. As BtnOk_Click writes every slot back into the DataRow, confirming at that point stores the zeros. Cancel is the only way to recover the old figures, and it also throws away every other change made in the dialog.

The cure is to keep the values of each row at the moment it is dropped and to hand them out again when the table grows. Under the new lines the same steps push the array 6, 50, 3 before RemoveAt(2) runs, and the return to 3 pops it into the new row. The third slot then reads 6, 50 and 3 again, including anything the user had changed in it before lowering the count.

A stack fits the way the rows leave. Shrinking from 5 to 3 takes slot 5 first and slot 4 second, so slot 4 lies on top, and it is also the first slot needed when the table grows. Going from 5 to 3 and then to 6 pops slot 4, pops slot 5, finds the stack empty and gives slot 6 zeros. Several small steps and one large jump come out the same. This relies on rows coming and going only through this handler; whether the grid also lets a user delete a row directly still has to be checked, since that would shift which slot receives which values.

I considered reading the values back from dataRow instead, since it still holds the stored slots until OK. That would restore what was stored when the dialog opened and not what the user typed since, and it would bring stored figures into slots that start at 0 today. Hiding the surplus rows would be another route, but then the table's row count would no longer equal the count, and the handler itself depends on that equality.

The copy has to be taken before RemoveAt, because a row that has left its table no longer gives access to its values. ItemArray suits this: it returns a fresh array with the three columns in table order, and assigning it to a row from the same table's NewRow puts each value back in its own column with its type. An empty cell travels as DBNull and comes back empty, so nothing is converted on the way.

The stack is a field of the dialog instance, so the remembered values last only as long as that dialog. Each opening starts with nothing remembered, and nothing extra reaches the DataRow: a slot that is still dropped when OK is pressed is absent from the table, just as it is now. The constructor's parameters are untouched, so the ArtFou form that opens this dialog inside a using block needs no change. The one visible difference is that lowering and raising the count no longer works as a quick way to blank the last rows; typing 0 does that.

A test should pin down four things: 3 to 2 to 3 restores the third row with its edited values, 5 to 3 to 6 restores slots 4 and 5 in the right order and leaves slot 6 at 0, growing without any earlier shrink still gives zeros, and the rows that stay keep their edits throughout.

@@ -2,11 +2,13 @@
  * Edits one DataRow that stores a boolean flag, a count and up to MAX_TVA numbered slots of three
  * values each, where slot i lives in three columns whose names end in i. The constructor copies
  * the first N slots into a private three-column DataTable bound to GridTva.
- * IntTvaCount_ValueChanged grows or shrinks that table to match the count. BtnOk_Click writes the
+ * IntTvaCount_ValueChanged grows or shrinks that table to match the count, and remembers the
+ * values of dropped slots so that they return if the count is raised again. BtnOk_Click writes the
  * flag, the count and every slot back into the same DataRow. Only the OK path writes, so closing
  * with Cancel leaves the row as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -23,6 +25,12 @@
         /// BtnOk_Click.
         /// </summary>
         private const int MAX_TVA = 32;
+
+        /// <summary>
+        /// Values of the slots dropped by lowering the count while this dialog is open. The lowest
+        /// dropped slot is always on top, which is the first one needed when the count is raised.
+        /// </summary>
+        private readonly Stack<object[]> removedSlots = new Stack<object[]>();
 
         /// <summary>
         /// Constructor
@@ -131,9 +139,12 @@
             if (IntTvaCount.Value < drv.Rows.Count)
             {
                 // Rows are removed from the end, so earlier indices stay valid. Shrinking from 5
-                // to 3 calls RemoveAt(4) and then RemoveAt(3).
+                // to 3 calls RemoveAt(4) and then RemoveAt(3), which leaves slot 4 on top of the
+                // stack. The values are copied first, because a removed row no longer gives
+                // access to them.
                 for (int i = iSavNr; i > IntTvaCount.Value; i--)
                 {
+                    removedSlots.Push(drv.Rows[i - 1].ItemArray);
                     drv.Rows.RemoveAt(i - 1);
                 }
             }
@@ -141,14 +152,22 @@
             {
                 if (IntTvaCount.Value > iSavNr)
                 {
-                    // Growing from 3 to 5 appends two rows with all three values set to 0.
-                    // Existing rows keep their edits.
+                    // Growing from 3 to 5 appends two rows. A slot dropped earlier gets back the
+                    // values it held at that moment. Any other slot starts with all three values
+                    // set to 0. Existing rows keep their edits.
                     for (int i = 1; i <= IntTvaCount.Value - iSavNr; i++)
                     {
                         DataRow r = drv.NewRow();
-                        r[StringPool.GetString(539)] = 0;
-                        r[StringPool.GetString(4661)] = 0;
-                        r[StringPool.GetString(153784)] = 0;
+                        if (removedSlots.Count > 0)
+                        {
+                            r.ItemArray = removedSlots.Pop();
+                        }
+                        else
+                        {
+                            r[StringPool.GetString(539)] = 0;
+                            r[StringPool.GetString(4661)] = 0;
+                            r[StringPool.GetString(153784)] = 0;
+                        }
                         drv.Rows.Add(r);
                     }
                 }
